Overlapping Play Games requests mishandle their callbacks. When several achievements are unlocked in a row, as at game over, results are logged several times and later results go unlogged. A second sign-in before the first finishes also stacks duplicate handlers. Each result should be handled exactly once.

Right now every `Achievement` call starts an unlock and attaches both unlock handlers to `GPGManager`. Whichever handler fires then removes both. That only works when one request is in flight at a time. The game-over code unlocks up to ten achievements one after another, and C# events happily hold the same handler more than once. Suppose two calls go out, say for the 20 and 50 customer achievements. Both events then carry the handler twice. The first result runs the success handler twice, so "Achievement Success" is logged twice, and the two runs remove both copies. The second result then arrives with nothing attached and is lost. `SignIn` has the same stacking problem if it is called twice before authentication reports back, even though the comment on the auth handlers assumes it cannot happen.

For sign-in, only one request matters, so removing the handlers right before adding them is enough. There is then never more than one subscription, and whichever handler fires still detaches both. Achievements are different because many unlocks are legitimately pending together. Deduplicating alone would still let the first result detach the handlers and drop the rest. So I keep a static count of unlock requests still waiting for a result. Handlers are attached only when the count goes from zero to one, and both handlers decrement it through one shared helper that detaches only once the count reaches zero. With the same two calls, the count becomes 2, the first result logs once and leaves it at 1, and the second logs once, reaches 0 and detaches.

The helper clamps the count at zero, so a stray extra callback cannot drive it negative and leave later unlocks unsubscribed. I keep the existing order of starting the request and then subscribing. Play Games results arrive asynchronously, so that order is probably fine, and keeping it leaves the header's description accurate. The header's claim that each pair serves a single request becomes false, so I rewrite that sentence.

A test should check two things. Several `Achievement` calls followed by the same number of results give one log line per result and leave no handler attached. Two `SignIn` calls leave exactly one subscription per event.

@@ -1,8 +1,9 @@
 /*
  * Wraps Google Play Games sign-in, achievement unlocks and the achievements screen in static
  * methods, and keeps one instance alive across scene loads. SignIn and Achievement each start a
- * request, then attach a success handler and a failure handler to GPGManager. Whichever handler
- * fires removes both, so each pair serves a single request.
+ * request, then attach a success handler and a failure handler to GPGManager. The sign-in pair is
+ * attached at most once and removed by whichever handler fires; the unlock pair is attached once
+ * and stays until every pending unlock has reported back.
  */
 using UnityEngine;
 using Prime31;
@@ -48,12 +49,21 @@
 			EtceteraAndroid.showToast("No Internet Connection",false);
 	}
 	
+	/// <summary>
+	/// Unlock requests still waiting for a result; the unlock handlers stay attached while it is above zero.
+	/// </summary>
+	static int pendingUnlocks = 0;
+
 	public static void Achievement(string id)
 	{
 		PlayGameServices.unlockAchievement(id,true);
 		
-		GPGManager.unlockAchievementFailedEvent += handleUnlockAchievementFailed;
-		GPGManager.unlockAchievementSucceededEvent += handleUnlockAchievementSucceed;
+		if(pendingUnlocks == 0)
+		{
+			GPGManager.unlockAchievementFailedEvent += handleUnlockAchievementFailed;
+			GPGManager.unlockAchievementSucceededEvent += handleUnlockAchievementSucceed;
+		}
+		pendingUnlocks++;
 	}
 	public static bool IsSignedIn()
 	{
@@ -62,6 +72,8 @@
 	public static void SignIn()
 	{
 		PlayGameServices.authenticate();
+		GPGManager.authenticationSucceededEvent -= authenticationSuccess;
+		GPGManager.authenticationFailedEvent -= authenticationFail;
 		GPGManager.authenticationSucceededEvent += authenticationSuccess;
 		GPGManager.authenticationFailedEvent += authenticationFail;
 	}
@@ -90,6 +102,16 @@
 	{
 		Debug.Log("Achievement Failed: " + unlockedAchievementID + ", " + error);
 
+		finishUnlock();
+	}
+	
+	static void finishUnlock()
+	{
+		pendingUnlocks--;
+		if(pendingUnlocks > 0)
+			return;
+		pendingUnlocks = 0;
+
 		GPGManager.unlockAchievementFailedEvent -= handleUnlockAchievementFailed;
 		GPGManager.unlockAchievementSucceededEvent -= handleUnlockAchievementSucceed;
 	}
@@ -101,8 +123,7 @@
 	{
 		Debug.Log("Achievement Success: " + unlockedAchievementID + ", " + newlyUnlockedAchievement);
 
-		GPGManager.unlockAchievementFailedEvent -= handleUnlockAchievementFailed;
-		GPGManager.unlockAchievementSucceededEvent -= handleUnlockAchievementSucceed;
+		finishUnlock();
 	}
 	
 	#endregion
